When the Valkyrie flight is cut short by fever, a jet bubble or death, the skill is cleared but the skill timer and skill state are left as they were. The seconds already spent flying then count toward the wait for the next skill, so it comes back early. The collider is also put back on a fixed axis instead of the runner's own. Every way out of the flight, timed or interrupted, should leave the add-on in the same state. That means the runner's full capsule is restored, the state is back to idle, and the next wait starts in full.

The header states the contract. The skill timer counts the wait between skills. It is reset when the skill starts so that it can measure the flight's length, and it is reset again at the end. Only the timed endings keep that promise. Both the water branch in Update and FlySkill set mSkillState to EXIT and call mSkileTimer.Reset() by hand before ClearSkill. ClearSkill restores the capsule, clears mUseSkill and stops the effect, but it leaves the timer and the state alone.

As far as this add-on goes, the hooks that cut a flight short probably all come down to ClearSkill alone. Those hooks are fever starting, a jet bubble and death. Because ClearSkill is reached without the two manual resets, an interrupted flight leaves the timer holding the time already flown. It also leaves mSkillState at whatever the flight was in: DOCKING, UP, DOWN or END.

Take a flight cut short about four seconds in. The timer was zeroed when the skill began, so its ElapsedTime is about four when ClearSkill runs. Nothing resets it. Once the runner is back in normal play, the timer keeps counting from four toward mSkillTime. The next skill therefore fires about four seconds sooner than a full wait. With the change, ClearSkill zeroes the timer in that case, so ElapsedTime starts from zero and the full mSkillTime has to pass.

The stale state does less harm today, because the mouse handlers and the steering only look at it while mUseSkill is true. Still, leaving it at DOWN or END after the skill is gone goes against how the timed endings leave things. It is one more thing the next reader has to reason about. Setting it to EXIT on every exit makes the field mean one thing again.

The collider has a related gap. The capsule saved in Awake is center, radius and height. The restore in ClearSkill writes direction = 1 as a constant, not the runner's own axis. If the runner's capsule runs along 1, nothing changes. On any other axis, each flight would leave the capsule rotated. I store the direction next to the other three values in Awake and write it back in ClearSkill. The flight capsule itself keeps its own axis, because the skill start is untouched.

I see two ways to close the gap. One is to copy the manual state and timer resets into each interruption hook. The other is to move them into ClearSkill, which every exit already reaches. Copying would leave four or five places that each have to remember the same two lines, and that is exactly how the current gap arose. Moving them into ClearSkill lets the timed endings drop their own copies. It also makes ClearSkill the single description of what "the skill is over" means.

There is a condition to respect. ClearSkill is also reached when no flight is running; fever can start at any time. If it reset the timer unconditionally, every fever would restart the wait between skills. That would be a new behaviour nobody asked for. So the state and timer resets go inside the existing `if (mUseSkill)` block, next to the capsule restore. Outside a flight, ClearSkill keeps doing what it does today: it clears the flag and stops the effect, and the wait runs on.

With those resets in ClearSkill, the two timed endings share the same tail. First comes ClearSkill, then ClearMonster(1), then two seconds of white invincibility. I give that tail a small private method, FinishSkill, and call it from FlySkill and from the water ending. The interruption hooks keep calling ClearSkill only. Being cut off by fever or death should not hand out invincibility or clear monsters, and the present code does not do that either.

The END branch in Update is the longest nested block in the method. It runs once, when ElapsedTime first passes mSkillElapsedTime. I lift it into EndFlight, so Update reads as "past the length, end the flight". The water and exit-rise choice then sits in one flat method. The branch comment still holds: EndFlight sets END first, so the check is skipped while the exit move plays. In water, ClearSkill clears mUseSkill and the whole skill block stops running.

Ordering needs care. In the water ending, the old sequence set EXIT, reset the timer, cleared the skill, cleared monsters, granted invincibility, then changed to the last control and dived. The new sequence sets END and stops the effect, then FinishSkill performs the same clear, monster and invincibility steps, and the control change and dive follow as before. The final values are identical.

FlySkill used to set EXIT before calling SetWing or BeginJump. Now the state is still END during those calls and becomes EXIT inside ClearSkill. mSkillState is private and is only read by this add-on's Update, Moving and mouse handlers. With mUseSkill still true, END and EXIT behave the same in those handlers: neither is UP or DOWN, so input is swallowed. The difference cannot be observed.

One edge remains. If a flight is interrupted during the exit rise, the move controller still holds its FlySkill callback. Process is only called while mUseSkill is true, so that callback will not fire after ClearSkill. The next skill's docking Begin call probably replaces the target and drops the old callback. The controller has no stop call that this add-on uses, so I leave it as it is.

Nothing outside the class changes. The skill enum, the public overrides, Moving and Resurrection keep their signatures and behaviour. The new members are private. The header comment changes to say that the timer is reset whenever a flight ends, on time or cut short. The ClearSkill comment is rewritten to say what it restores and when. The comment at the top of FlySkill no longer lists the steps that have moved into FinishSkill.

A test should pin down three things. First, interrupt a flight partway by entering fever, and check that mUseSkill is false, the state is EXIT and the timer reads zero, so the next skill needs the full mSkillTime. Second, enter fever while no flight is running, and check that the timer keeps its value. Third, give the runner a capsule whose direction is not 1 and run a full flight through both the water ending and the exit rise. In each case the direction, center, radius and height should come back as saved, and invincibility should be granted only on those two timed endings.

@@ -2,8 +2,10 @@
  * A character add-on whose timed skill lifts the runner into a flight where holding the pointer
  * climbs and releasing it sinks, hurdles are broken instead of hurting, and the collider is
  * enlarged. The skill timer counts the wait between skills, is reset when the skill starts so it
- * can measure the skill's length, and is reset again at the end. The flight ends by restoring the
- * last control and diving when in water, or by rising to height 350 and handing over to FlySkill.
+ * can measure the skill's length, and is reset again whenever the flight ends, whether on time or
+ * cut short by fever, a jet bubble or death, so the next wait always starts in full. The flight
+ * ends on time by restoring the last control and diving when in water, or by rising to height 350
+ * and handing over to FlySkill.
  * Resurrection grants a limited number of revivals scaled by skill level.
  */
 using UnityEngine;
@@ -36,6 +38,7 @@
     private Vector3 mColliderCenter;
     private float mColliderRadius;
     private float mColliderHeight;
+    private int mColliderDirection;
 
     public override void Awake()
     {
@@ -60,6 +63,7 @@
         mColliderCenter = mCharacter.Collider.center;
         mColliderRadius = mCharacter.Collider.radius;
         mColliderHeight = mCharacter.Collider.height;
+        mColliderDirection = mCharacter.Collider.direction;
     }
 
     public override void Start()
@@ -71,11 +75,8 @@
 
     private void FlySkill(object param)
     {
-        mSkillState = SKILL_STATE.EXIT;
-
         // Leaves the flight into wing control if that was the last control, otherwise into a jump,
-        // then restores the collider, calls ClearMonster(1) and grants two seconds of
-        // invincibility.
+        // then ends the skill as every timed ending does.
         if (mCharacter.LastControl == Character.CONTROL.WING)
         {
             mCharacter.SetWing();
@@ -85,7 +86,13 @@
             mCharacter.mJumpControler.BeginJump();
         }
 
-        mSkileTimer.Reset();
+        FinishSkill();
+    }
+
+    // Ends a flight that ran its full length: the skill is cleared, ClearMonster(1) is called and
+    // two seconds of invincibility are granted. Interrupted flights only go through ClearSkill.
+    private void FinishSkill()
+    {
         ClearSkill();
         mCharacter.ClearMonster(1);
         mCharacter.SetInvincible(2f, Color.white, 0.2f);
@@ -138,29 +145,7 @@
                 // running again while the exit move plays.
                 if (mSkileTimer.ElapsedTime > mSkillElapsedTime)
                 {
-                    mSkillState = SKILL_STATE.END;
-                    mSkillFx.Stop();
-
-                    Vector3 position = mCharacter.Transform.position;
-
-                    // In water the flight ends here, without the exit rise.
-                    if (mCharacter.HitLayer == mCharacter.InWaterLayer)
-                    {
-                        mSkillState = SKILL_STATE.EXIT;
-                        mSkileTimer.Reset();
-                        ClearSkill();
-                        mCharacter.ClearMonster(1);
-                        mCharacter.SetInvincible(2f, Color.white, 0.2f);
-
-                        mCharacter.ChangeControl(mCharacter.LastControl);
-                        mCharacter.SetDive();
-                    }
-                    else
-                    {
-                        // FlySkill is passed to the exit move, and mUseSkill stays true until it
-                        // clears the skill, so the move keeps being processed.
-                        mSkillMoveControler.Begin(mCharacter.Transform, new Vector3(position.x, 350f, position.z), 0.5f, FlySkill);
-                    }
+                    EndFlight();
                 }
                 else
                 {
@@ -183,6 +168,31 @@
         }
     }
 
+    // Runs once when the skill length is over; it sets END first so Update does not call it again
+    // while the exit move plays.
+    private void EndFlight()
+    {
+        mSkillState = SKILL_STATE.END;
+        mSkillFx.Stop();
+
+        Vector3 position = mCharacter.Transform.position;
+
+        // In water the flight ends here, without the exit rise.
+        if (mCharacter.HitLayer == mCharacter.InWaterLayer)
+        {
+            FinishSkill();
+
+            mCharacter.ChangeControl(mCharacter.LastControl);
+            mCharacter.SetDive();
+        }
+        else
+        {
+            // FlySkill is passed to the exit move, and mUseSkill stays true until it clears the
+            // skill, so the move keeps being processed.
+            mSkillMoveControler.Begin(mCharacter.Transform, new Vector3(position.x, 350f, position.z), 0.5f, FlySkill);
+        }
+    }
+
     public override void FeverEntered()
     {
         base.FeverEntered();
@@ -318,13 +328,19 @@
 
     private void ClearSkill()
     {
-        // The saved capsule is put back only when the skill had enlarged it.
-        if (mUseSkill)
-        {
-            mCharacter.Collider.direction = 1;
+        // Every way out of the flight ends here: on time through FinishSkill, or cut short by fever,
+        // a jet bubble or death. When the skill was in use, the saved capsule is put back on its own
+        // axis, the state returns to EXIT and the timer restarts, so time already spent flying is not
+        // counted toward the wait for the next skill. Outside the skill the wait runs on untouched.
+        if (mUseSkill)
+        {
+            mCharacter.Collider.direction = mColliderDirection;
             mCharacter.Collider.center = mColliderCenter;
             mCharacter.Collider.radius = mColliderRadius;
             mCharacter.Collider.height = mColliderHeight;
+
+            mSkillState = SKILL_STATE.EXIT;
+            mSkileTimer.Reset();
         }
         mUseSkill = false;
         mSkillFx.Stop();
